The Word and PDF exports each carry their own copy of the nested check for a locked target file, and a comment about PDF options sits inside the Word export. State the rule once and put the comment where it belongs, without changing export behaviour.

ExportToWord and ExportToPDF both open with the same two nested conditions: first File.Exists on the target, then Util.IsFileLocked with true as its second argument, and a bare return if both hold. The rule is really one question, whether an existing target is locked, but it is spelled out twice and two levels deep. Anyone adjusting it has to remember both places, or the two formats drift apart. The Word method also holds a comment that describes PDF save options, which is false where it stands, and it declares doc1 as null only to assign it on the next line.

I want the question to live in one small private static method that returns the combined result, with each export keeping its own early return. Folding both exports into a single save routine is tempting, but they call different Save overloads: Word passes only the file name, while PDF passes a PdfSaveOptions. Merging them would need a delegate or an optional options argument, which is more machinery than the duplication justifies. The comment about PDF options moves to ExportToPDF, where it is true.

The order of the two tests matters. Joining them with && keeps File.Exists first, so Util.IsFileLocked is still never asked about a path that does not exist. For a new path such as "report.docx", the outer condition is false today and the method goes on to build and save; with the shared check, the && stops at false and the same happens. For an existing "report.pdf" that reports as locked, both forms return before BuildDocument runs. For an existing unlocked file, both forms build and overwrite.

The silent return on a locked file is arguably unhelpful, but changing it would alter what callers get, so I leave it alone. A test should pin down three cases for each format: a missing target is written, an unlocked one is replaced, and a locked one is left untouched without an exception.

@@ -110,31 +110,29 @@
         {
             // The lock check applies only to a file that already exists; a new path goes straight
             // to building and saving.
-            if (File.Exists(strFilename))
+            if (IsExistingFileLocked(strFilename))
             {
                 // When the existing file reports as locked, the method returns without building
                 // the document or raising an error, so the caller gets no sign that nothing was
                 // written.
-                if (Util.IsFileLocked(strFilename, true))
-                {
-                    return;
-                }
-            }
+                return;
+            }
+            Document doc1 = BuildDocument();
+            doc1.Save(strFilename);
+        }
+
+        private static bool IsExistingFileLocked(string strFilename)
+        {
+            return File.Exists(strFilename) && Util.IsFileLocked(strFilename, true);
+        }
+
+        public void ExportToPDF(string strFilename)
+        {
             // The same lock check as in ExportToWord, then the built document is saved with
             // explicit PDF options instead of a format taken from the file extension.
-            Document doc1 = null;
-            doc1 = BuildDocument();
-            doc1.Save(strFilename);
-        }
-
-        public void ExportToPDF(string strFilename)
-        {
-            if (File.Exists(strFilename))
-            {
-                if (Util.IsFileLocked(strFilename, true))
-                {
-                    return;
-                }
+            if (IsExistingFileLocked(strFilename))
+            {
+                return;
             }
 
             Document doc1 = BuildDocument();
